The recording provider in the service tests says that callbacks may arrive on threads other than the test's own, and it locks its list while appending. A test, though, has no way to wait for those callbacks. It can only read the list straight away and hope the entries are already there, which can make assertions on the count or on a given index flaky. Tests need a way to block until a given number of calls has been recorded, with a time limit, and to learn whether that number was reached. Existing uses of the list must keep working unchanged.

Today the provider appends each callback to `Calls` as an object array of name, header and arguments, inside `lock ( Calls )`. The comment above that lock gives the reason: a WCF host may dispatch callbacks on threads other than the test's. The lock protects the list itself, but it tells nobody when a new entry lands. A test that drives the service and then reads `Calls[ index ]` or `Calls.Count` is racing the dispatcher. The only tool it has is to poll or sleep, and the class offers nothing for either.

I know of two readers. The wire tests compare `mRecorder.Calls.Count` against the number of expected names and then index into the list. The service tests read `recorder.Calls[ 0 ]` and check `Assert.Single` / `Assert.Empty` on two recorders. A read that comes too early hurts all of these but `Assert.Empty`. Take a test that expects two entries, say SetProgress with 5 and 20 and then BuildStart. If it reads while only the first has arrived, it sees a count of 1 where 2 was expected. The index read fails the same way, with an out-of-range exception instead of a clear assertion.

The feature I want is one blocking call, `WaitForCalls ( int count, TimeSpan timeout )`. It returns true once at least `count` entries exist, and false if the timeout runs out first. Returning a bool rather than throwing lets the test choose its own assertion, for example `Assert.True ( recorder.WaitForCalls ( 2, TimeSpan.FromSeconds ( 5 ) ) )`, and keeps the helper free of any test framework. The threshold is "at least" rather than "exactly" on purpose. A test that wants an exact count waits for it and then asserts `Calls.Count` as it does today. A stray extra callback then shows up as a failing assertion, not as a wait that never ends.

For the mechanism, the lock on `Calls` already suggests the answer. Since every append happens under `lock ( Calls )`, I can use `Monitor.PulseAll ( Calls )` right after the `Add` and have the waiter sit in `Monitor.Wait ( Calls, remaining )` inside the same lock. The condition check and the sleep are then atomic with respect to appends, so no wake-up can slip in between them. I considered a TaskCompletionSource per threshold, or a SemaphoreSlim released per call. Both need bookkeeping that lives outside the existing lock and duplicates what Monitor gives for free. Polling `Calls.Count` in a loop with `Thread.Sleep` would also read the list outside the lock, which is exactly what the existing comment warns about. `PulseAll` instead of `Pulse` matters because two tests or two threads may wait on different counts, and each must recheck its own.

The wait loop has to cope with early wake-ups: a pulse for an entry that still leaves the count short, or a spurious wake. So it loops on `Calls.Count < count` and recomputes the remaining time from a `Stopwatch` each round, not from a fixed deadline on the wall clock. That way a clock change cannot stretch or cut the wait. When the remaining time drops to zero or below, it returns false while still inside the lock. `Timeout.InfiniteTimeSpan` gets a separate branch that waits with no limit, because otherwise its negative value would count as already expired and the method would return false at once. A negative `count` is a caller error, so it throws `ArgumentOutOfRangeException`. A count of zero returns true immediately without waiting.

Now the two examples with the new lines. With the two-entry sequence above and `WaitForCalls ( 2, TimeSpan.FromSeconds ( 5 ) )`, the waiter sees a count of 0 or 1, parks, and is woken by each `Record`. Once the second entry is appended it sees 2, leaves the loop and returns true. The test's later read of `Calls.Count` then sees 2. If only SetProgress ever arrives, the waiter wakes once, sees 1, waits out the rest of the five seconds and returns false, so the test fails with a clear assertion instead of an index error. For `BuildCompleteAsync`, the entry is still recorded before `Completion.Task` is returned, so a test can wait for that entry while the task is pending and only then call `SetResult`.

Nothing else about recording changes. The entry layout, the order of entries, the `params` boxing and the shared `Completion` source all stay as they are, and `Calls` keeps its type and getter, so `Calls[ 0 ]`, `Calls.Count`, `Assert.Empty` and `Assert.Single` compile and behave as before. The extra `PulseAll` in `Record` costs nothing when nobody waits. It runs inside the lock that is already held, so `Monitor` will not throw a synchronization exception.

The new code needs `System` for `TimeSpan` and the argument exception, `System.Threading` for `Monitor` and `Timeout`, and `System.Diagnostics` for `Stopwatch`. I also update the comments that describe the class. The header and the class summary mention that tests can wait for callbacks. The comment in `Record` now says that the lock also wakes waiters. The `Calls` property gets a note that reads from other threads should follow a successful wait.

A test of the helper itself should pin down three things. A wait for a count already reached returns true at once. A wait for a count that another thread reaches later returns true once that thread records the last entry. A wait for a count never reached returns false after roughly the timeout rather than hanging. A negative count should throw.

@@ -2,10 +2,14 @@
  * Acts as the provider in tests: each callback appends one entry to Calls, and the tests read
  * those entries back to check what the service passed on. The entry layout, name first, header
  * second, then the remaining arguments in order, is what WireTests.Args and ServiceTests index
- * into.
+ * into. Because a WCF host may deliver callbacks on other threads, a test can wait until the
+ * expected number of entries has arrived before it reads Calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TELTATRO.CommonInterfacesKit;
 using TELTATRO.CoreKit;
@@ -14,10 +18,15 @@
 {
     /// <summary>
     /// Records each call as { method name, header, arguments... }; BuildCompleteAsync's task
-    /// finishes when the test completes Completion.
+    /// finishes when the test completes Completion. WaitForCalls blocks until a given number of
+    /// calls has been recorded.
     /// </summary>
     public class RecordingProvider : IBuildNotificationProvider
     {
+        /// <summary>
+        /// Recorded calls in arrival order. When callbacks come in on other threads, read this
+        /// after WaitForCalls has returned true.
+        /// </summary>
         public List<object[]> Calls { get; } = new List<object[]> ();
 
         /// <summary>
@@ -29,12 +38,13 @@
         private void Record ( string name, BuildHeader header, params object[] args )
         {
             // Calls is locked because a WCF host may dispatch callbacks on threads other than the
-            // test's own.
+            // test's own; the same lock wakes any thread blocked in WaitForCalls.
             lock ( Calls )
             {
                 // Example: SetProgress with 5 and 20 is stored as { "SetProgress", header, 5, 20
                 // }, the ints boxed by params.
                 Calls.Add ( new object[] { name, header }.Concat ( args ).ToArray () );
+                Monitor.PulseAll ( Calls );
             }
         }
 
@@ -75,5 +85,35 @@
         public void TargetStart ( BuildHeader header ) => Record ( "TargetStart", header );
 
         public void TargetComplete ( BuildHeader header ) => Record ( "TargetComplete", header );
+
+        /// <summary>
+        /// Blocks until at least count calls have been recorded or timeout passes, and returns
+        /// whether the count was reached. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public bool WaitForCalls ( int count, TimeSpan timeout )
+        {
+            if ( count < 0 )
+                throw new ArgumentOutOfRangeException ( nameof ( count ) );
+
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            Stopwatch watch = Stopwatch.StartNew ();
+            lock ( Calls )
+            {
+                while ( Calls.Count < count )
+                {
+                    if ( infinite )
+                    {
+                        Monitor.Wait ( Calls );
+                        continue;
+                    }
+
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if ( remaining <= TimeSpan.Zero )
+                        return false;
+                    Monitor.Wait ( Calls, remaining );
+                }
+                return true;
+            }
+        }
     }
 }
